A report that needs no input shows a panel carrying at most its report number. The reader of that panel gets no explanation of what the report covers or why there is nothing to fill in, and a report has no way to supply one. Let a report optionally give a short description that appears under the number, wraps to the width of the panel and follows it when it is resized. It should be possible to set it when the panel is created, and to change or clear it later. Reports that give no description must look and behave exactly as now.

The panel has one visible piece of its own, the cislo_sestavy label, and the constructor that takes a string does nothing beyond InitializeComponent and copying that string into the label. The class comment says the same: no inputs, an optional number, printing always allowed, no parameter table. So a report can say "12.3" and nothing else. For a panel whose whole content is text, that is a thin result, since the reader is left to guess whether the emptiness is intended.

Reports already create this panel in two ways, with no argument or with a number, and one of them passes the literal "12.3". Those calls have to keep compiling and keep giving the same panel. I therefore leave both constructors alone and add a third that takes the number and a description, chained to the one-argument form. A two-argument overload cannot compete with either existing call, so nothing resolves differently.

One tempting shortcut is to put the description into the existing label after a line break. I do not want that. The number would stop being just the number, both texts would share one style, and the label's size was presumably chosen for a short number. A separate label, popis_sestavy, keeps the two texts independent and lets the description wrap without touching how the number looks.

I also want the description to be changeable after construction, because some reports create their panel early, before they know what to say. Hence a property, PopisSestavy, which the new constructor simply assigns. I mark it as not browsable and hidden from designer serialization: it is meant to be set from code, and a form that hosts this panel should not start writing an extra assignment into its designer code.

The label is created only when the first non-empty text arrives. A panel that never gets a description then has exactly the controls it has now, which is the strongest guarantee I can give existing reports. It also keeps the addition out of InitializeComponent, which belongs to the designer. Assigning null or empty text before any label exists returns at once; assigning it later empties the label and hides it. Reading the property without a description gives an empty string, never null, and a null assigned later reads back as empty too, because a control's Text turns null into an empty string.

Placement needs some care, because the position of the number label is probably set through resources and may differ between languages. I do not want to hard-code coordinates. UmistiPopis takes the left edge and the bottom of cislo_sestavy, adds a gap of 8 pixels, and uses the remaining client width less the same gap on the right. The height comes from GetPreferredSize with that width, so a longer text takes more lines. If the remaining width is zero or negative the method leaves the label where it is, as there is no sensible size to give it.

That calculation has to run again whenever the panel or the number label changes size, so I override OnLayout, call the base first and then place the description. Base first matters: if the number label is auto-sized or anchored, its final bounds are known only afterwards. Setting the bounds of a child inside OnLayout does not recurse, because Windows Forms holds back nested layout requests while a layout is running. With no description, UmistiPopis returns on its first check, so the override adds nothing but the base call.

Take a panel 300 pixels wide whose number label starts at 10 and ends at 30. Today new ucPrazdne("12.3") shows 12.3 and nothing below it, and it still does. With "12.3" and "Prints all suppliers" the number is unchanged, and the description sits at left 10, top 38, with a width of 282. Narrowing the panel to 200 gives it a width of 182, and the height is measured again. Passing null as the description gives the same panel as the one-argument call.

Two smaller points. A description may well contain an ampersand, which a label would normally swallow as a mnemonic marker, so I switch UseMnemonic off for the new label. And a text too long for the height of the panel is cut off at the bottom unless the host scrolls; for a short description I accept that. What still has to be checked is that the number label is not docked to fill the panel in any language, because then there would be no space beneath it.

A test should pin down that both existing constructors leave a single child control, that an empty description does not add a second one, and that a non-empty one does, with its top 8 pixels below the number. It should also resize the panel and compare the width, clear the text and expect the property to read back as empty, and check that PovolTisk still returns true and DejParametry still returns null, since a description is not a parameter.

@@ -1,6 +1,6 @@
 /*
- * Report parameter panel with no inputs: it only shows an optional report number label, always
- * allows printing and supplies no parameter table.
+ * Report parameter panel with no inputs: it only shows an optional report number label and an
+ * optional description under it, always allows printing and supplies no parameter table.
  */
 using System.ComponentModel;
 using System.Data;
@@ -13,7 +13,11 @@
 	{
         
 		private System.ComponentModel.Container components = null;
+        // Gap in pixels above the description and to the right of it.
+        private const int MezeraPopisu = 8;
         private System.Windows.Forms.Label cislo_sestavy;
+        // Stays null until a description is given.
+        private System.Windows.Forms.Label popis_sestavy;
         AspeServer.Interface.IPrvek prvek;
 
 		public ucPrazdne()
@@ -29,6 +33,14 @@
             InitializeComponent();
             this.cislo_sestavy.Text = cislo_sestavy;
         }
+        /// <summary>
+        /// Shows the report number and, under it, a description of the report.
+        /// </summary>
+        public ucPrazdne(string cislo_sestavy, string popis)
+            : this(cislo_sestavy)
+        {
+            this.PopisSestavy = popis;
+        }
 
         public Control GetOptionalTab()
         {
@@ -43,7 +55,55 @@
             get { return prvek; }
         }
 
+        /// <summary>
+        /// Description shown under the report number; null or empty text shows none.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PopisSestavy
+        {
+            get { return popis_sestavy == null ? string.Empty : popis_sestavy.Text; }
+            set
+            {
+                if (popis_sestavy == null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    popis_sestavy = new Label();
+                    popis_sestavy.Name = "popis_sestavy";
+                    popis_sestavy.UseMnemonic = false;
+                    this.Controls.Add(popis_sestavy);
+                }
+                popis_sestavy.Text = value;
+                popis_sestavy.Visible = !string.IsNullOrEmpty(value);
+                UmistiPopis();
+            }
+        }
+
      
+        /// <summary>
+        /// Places the description under the report number and wraps it to the panel width.
+        /// </summary>
+        private void UmistiPopis()
+        {
+            if (popis_sestavy == null)
+                return;
+
+            int sirka = this.ClientSize.Width - cislo_sestavy.Left - MezeraPopisu;
+            if (sirka <= 0)
+                return;
+
+            Size velikost = popis_sestavy.GetPreferredSize(new Size(sirka, int.MaxValue));
+            popis_sestavy.SetBounds(cislo_sestavy.Left, cislo_sestavy.Bottom + MezeraPopisu, sirka, velikost.Height);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call settles the bounds of the number label first.
+            base.OnLayout(e);
+            UmistiPopis();
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
